Team relations such as contact, war, open borders and defensive pacts are stored as separate one-sided lists on each team. Editor code that wants "Rome is at war with Egypt" has to update both teams' lists by hand, and usually the contact lists as well. Missing any step leaves a scenario that is half at war, or at war with a team it has never met, and that state is written straight into the save. Team should offer a way to set up these mutual relations in one call. Both sides should stay consistent, and nothing should be added twice.

Each team carries five relation containers: ContactedTeams, AtWarWith, PermanentWarPeaceWith, OpenBordersWith and DefensivePactsWith. They are plain ContainerField<Team, Team> lists. The only rule Team enforces on them is in Created, which adds the team to its own ContactedTeams. InitializePrototype attaches one shared pick list built on OtherTeams, so the editor offers only teams from the same game. Beyond that the lists are independent. Adding egypt to rome.AtWarWith does nothing to egypt.AtWarWith, and it does not put egypt into rome.ContactedTeams.

War, open borders and defensive pacts are mutual by nature, and each of them presupposes contact. The model stores them one-sided because the save format has one line item per entry per team, and the persistence adapters read and write each list separately. That format has to stay as it is. The consistency belongs in the model, as operations that update both sides together. Any code that builds a scenario, such as a generator, a dialog or a test, can then state the relationship once.

I plan four public operations: MakeContactWith, DeclareWarOn, SignOpenBordersWith and SignDefensivePactWith. Each of the last three first makes contact, then adds the other team to the matching list on both sides. I leave PermanentWarPeaceWith out for now. It locks whatever state two teams are in rather than being a relationship of its own, and I would rather not guess a policy for it.

One alternative is to hook the containers so that any Add on one side mirrors itself on the other. That would fire during loading, while the persistence adapters fill each team's lists from the file. It could reorder entries or mirror half-loaded data. Explicit methods leave loading and the pick-list editing untouched and add consistency only where a caller asks for it. Another alternative is a generic method taking a selector for the field. That needs a delegate type I would rather not introduce for four short methods, so a small private AddIfMissing helper taking the two ContainerField instances is enough.

Duplicates matter because each entry becomes one line in the save. AddIfMissing checks IndexOf on the container's value before calling Add, the same IndexOf already used on the game's Teams list. Calling DeclareWarOn twice, or signing a pact with the same team twice, therefore leaves every list unchanged after the first call. The order of entries stays append order, so an existing list such as [rome, egypt] keeps its order.

Invalid arguments get a shared check. A null team throws ArgumentNullException. The team itself throws ArgumentException, because war or a pact with yourself is meaningless and self-contact is already handled in Created. A team whose Game.Value differs from this team's throws ArgumentException too, since the pick list would never offer it. Two detached teams both have a null game, so they still compare equal and are allowed. That keeps the methods usable on teams built before they are added to a game.

Example: rome and egypt are fresh teams in the same game, so rome.ContactedTeams is [rome] and egypt.ContactedTeams is [egypt]. Today, adding egypt to rome.AtWarWith gives rome.AtWarWith [egypt], rome.ContactedTeams still [rome], and egypt.AtWarWith empty. With rome.DeclareWarOn(egypt), rome.ContactedTeams becomes [rome, egypt] and rome.AtWarWith [egypt]. On the other side, egypt.ContactedTeams becomes [egypt, rome] and egypt.AtWarWith [rome]. A second call changes nothing. rome.DeclareWarOn(rome) throws instead of recording a self-war.

Tests should pin down the symmetric result of each operation, including the implied contact. They should check that repeated calls are idempotent and that self, null and cross-game arguments throw. Round-tripping a save after DeclareWarOn should produce AtWar lines on both teams. I also update the class header comment and add a short note above the relation fields, saying the lists are one-sided and pointing to the new operations.

@@ -4,6 +4,8 @@
  * game's Teams container through Team.Game and installs the getters for Index and Description.
  * InitializePrototype gives all five relation lists one shared pick list built on OtherTeams, so
  * their choices come from that container. Created marks a new team as having contacted itself.
+ * MakeContactWith, DeclareWarOn, SignOpenBordersWith and SignDefensivePactWith update both teams'
+ * relation lists at once, so mutual relations stay consistent.
  */
 using System;
 using Foundation;
@@ -29,6 +31,10 @@
 		public abstract Field<Team, bool> RevealMap { get; }
 		public abstract ContainerField<Team, Civ4Info> Technologies { get; }
 		public abstract ContainerField<Team, Civ4Info> Projects { get; }
+		/// <summary>
+		/// Each relation list below belongs to one team only; use the relation methods to keep both
+		/// sides of a mutual relation in step.
+		/// </summary>
 		public abstract ContainerField<Team, Team> ContactedTeams { get; }
 		public abstract ContainerField<Team, Team> AtWarWith { get; }
 		public abstract ContainerField<Team, Team> PermanentWarPeaceWith { get; }
@@ -67,6 +73,37 @@
 			DefensivePactsWith.AddComplexAttribute( teamPickList );
 		}
 
+		/// <summary>
+		/// Marks this team and <paramref name="other"/> as having contacted each other.
+		/// </summary>
+		public void MakeContactWith( Team other )
+		{
+			CheckOtherTeam( other );
+			AddIfMissing( ContactedTeams, other );
+			AddIfMissing( other.ContactedTeams, this );
+		}
+
+		public void DeclareWarOn( Team other )
+		{
+			MakeContactWith( other );
+			AddIfMissing( AtWarWith, other );
+			AddIfMissing( other.AtWarWith, this );
+		}
+
+		public void SignOpenBordersWith( Team other )
+		{
+			MakeContactWith( other );
+			AddIfMissing( OpenBordersWith, other );
+			AddIfMissing( other.OpenBordersWith, this );
+		}
+
+		public void SignDefensivePactWith( Team other )
+		{
+			MakeContactWith( other );
+			AddIfMissing( DefensivePactsWith, other );
+			AddIfMissing( other.DefensivePactsWith, this );
+		}
+
 		public int GetIndex( Field<Team, int> field )
 		{
 			// Unlike GetDescription, this reads Game.Value without a null check.
@@ -86,5 +123,22 @@
 			// Team 2".
 			return "["+index+"] - Team "+index;
 		}
+
+		private void CheckOtherTeam( Team other )
+		{
+			if( other == null )
+				throw new ArgumentNullException( "other" );
+			if( other == this )
+				throw new ArgumentException( "A team cannot form a relation with itself.", "other" );
+			if( other.Game.Value != Game.Value )
+				throw new ArgumentException( "Both teams must belong to the same game.", "other" );
+		}
+
+		private static void AddIfMissing( ContainerField<Team, Team> field, Team team )
+		{
+			// Each entry becomes one line in the save, so never list a team twice.
+			if( field.Value.IndexOf( team ) < 0 )
+				field.Value.Add( team );
+		}
 	}
 }
